The calendar screen can be browsed by swiping, but its two button prompts are shown whether or not the player has a gamepad. Someone on a touch device with no pad sees hints for buttons they do not have. We want a setting in the inspector that shows both prompts only while a gamepad is connected, and that follows a pad being plugged in or removed while the screen is open, within about a second. It must be off by default, so existing scenes look and behave exactly as they do today.

The calendar component holds two prompt sprites, `_ltPrompt` and `_rtPrompt`, next to a `_dataSwipeMonitor`, and its own comment says that swipes on the days change the month. So the screen already supports two ways of moving between months, one by gesture and one by gamepad button. The prompts only make sense for the second. Nothing here relates them to whether a pad is present: the component hands out their GameObjects through `LtPrompt` and `RtPrompt` and leaves their visibility to whatever the scene was saved with.

I know that the calendar view subscribes to the swipe monitor's `OnSwipeEnded` and scales the prompts' transforms by `kBumperPressScale`. That fits the reading that they are feedback for bumper presses. Scaling an inactive GameObject's transform is legal in Unity, so hiding the prompts does not break that code. What I still have to check is whether the view sets their active state anywhere. If it does, the two would compete in scenes that turn the setting on, though not in any other scene.

I put the setting in this component because it owns both sprites and the monitor, and because every other piece of the screen's setup is a serialized field here. The alternative is to let the view decide, but then it would need a new value from this class anyway, plus its own polling. Keeping it here means a designer ticks one box in the inspector and no calling code changes.

The setting is a serialized bool, `_hidePromptsWithoutGamepad`, defaulting to false. A scene or prefab saved before the field exists gets that default. I also considered testing for a mobile platform instead, but that answers the wrong question: a tablet with a paired controller should show the prompts, and a desktop player with no pad gains nothing from them. Asking whether a pad is connected covers both cases directly.

For detection I use `Input.GetJoystickNames()`, which belongs to the UnityEngine library already imported. The catch is that Unity can keep the slot of an unplugged pad in the array with an empty name, so checking the array's length would leave the prompts on after a disconnect. `IsGamepadConnected` therefore looks for at least one name that is not empty. This relies on the classic input manager being active, which is probably the case for a project with this kind of UI but is worth confirming before ticking the box.

Pads come and go while the screen is open, so a single check at startup is not enough. `OnEnable` refreshes at once, so the prompts are right whenever the component is enabled, and `Update` repeats the check once `kGamepadCheckInterval`, one second, has passed. Checking every frame would work too, but the call builds a new array each time, and a one-second delay on a hint is hard to notice. I time it with `Time.realtimeSinceStartup` rather than scaled time, so the check keeps running if the game sets the time scale to zero behind a menu.

Take a scene with the box ticked and no pad, where `GetJoystickNames()` returns an empty array. At present both prompts keep the active state they were saved with, so they are normally on screen. With the new lines `IsGamepadConnected` returns false, and both GameObjects are set inactive on enable. If the player then connects a pad and the array becomes one entry reading "Wireless Controller", the next check returns true and both prompts appear, at most about a second later. If the pad is unplugged and the array holds one empty string, the result is false again and they disappear.

With the box clear, neither `OnEnable` nor `Update` reaches `RefreshPrompts`, so the active state is never written. That matters more than forcing the prompts on, because a scene may have deliberately saved one of them hidden. One consequence is that unticking the box during play mode leaves the prompts in their last state; for a setting meant to be chosen in the inspector beforehand, I accept that. With the box ticked, both sprites must be assigned, which the properties already require of anyone reading them.

Three comments need to keep up. The one above the fields says every serialized field starts as null, which stops being true once a bool joins them, so it should speak of widget references only. The comment on the GameObject properties should warn that the prompts can be inactive, since that is what a caller may now notice. The description at the top should mention the new duty as well.

A play mode test should pin down the default first: with the box clear, a prompt saved inactive stays inactive and one saved active stays active after several seconds. With it ticked, the cases that matter are an empty array, an array holding only empty names, and an array mixing an empty name with a real one, with both prompts agreeing each time. Because the names come from a static Unity call, these are probably easiest to confirm by hand with a real pad, including a disconnect while the screen is open.

@@ -2,7 +2,8 @@
  * Holds the calendar screen's widgets, which are assigned in the Unity inspector, and exposes them
  * through read-only properties to the code that draws the month. It also turns the integer ids
  * sent by the animation clips into eAnimationList values and raises them to the subscribers of
- * OnAnimationFinished.
+ * OnAnimationFinished. If asked to in the inspector, it also hides the two button prompts while no
+ * gamepad is connected.
  */
 using UnityEngine;
 
@@ -30,7 +31,7 @@
         public event System.Action<eAnimationList> OnAnimationFinished = delegate { };
 
         /// <summary>
-        /// Every serialized field starts as null and is set in the inspector.
+        /// Every widget reference starts as null and is set in the inspector.
         /// </summary>
         [SerializeField]
         private UILabel _screenTitle = null;
@@ -63,10 +64,23 @@
         private UISprite _ltPrompt = null;
         [SerializeField]
         private UISprite _rtPrompt = null;
+        /// <summary>
+        /// When set, both prompts are shown only while a gamepad is connected. When clear, their
+        /// active state is left as it was saved in the scene.
+        /// </summary>
+        [SerializeField]
+        private bool _hidePromptsWithoutGamepad = false;
         [SerializeField]
         private UISwipeMonitor _dataSwipeMonitor = null;
         [SerializeField]
         private Animator _animationController = null;
+
+        /// <summary>
+        /// Seconds between two checks for a gamepad. Each check allocates an array, so it is not
+        /// made every frame.
+        /// </summary>
+        private const float kGamepadCheckInterval = 1f;
+        private float _nextGamepadCheck = 0f;
 
         public UILabel ScreenTitle { get { return _screenTitle; } }
         public UILabel MonthLabel { get { return _monthLabel; } }
@@ -84,7 +98,8 @@
         public Transform DaySection { get { return _daySection; } }
         /// <summary>
         /// These three properties return the GameObject of the assigned component, so the field
-        /// must be set in the inspector before any of them is read.
+        /// must be set in the inspector before any of them is read. The two prompts can be inactive
+        /// when they are set to hide without a gamepad.
         /// </summary>
         public GameObject DayPrefab { get { return _dayPrefab.gameObject; } }
         public GameObject LtPrompt { get { return _ltPrompt.gameObject; } }
@@ -94,6 +109,46 @@
         /// </summary>
         public UISwipeMonitor DataSwipeMonitor { get { return _dataSwipeMonitor; } }
         public Animator AnimationController { get { return _animationController; } }
+
+        private void OnEnable()
+        {
+            if (_hidePromptsWithoutGamepad)
+            {
+                RefreshPrompts();
+            }
+        }
+
+        private void Update()
+        {
+            // Real time keeps the check running when the time scale is zero.
+            if (_hidePromptsWithoutGamepad && Time.realtimeSinceStartup >= _nextGamepadCheck)
+            {
+                RefreshPrompts();
+            }
+        }
+
+        private void RefreshPrompts()
+        {
+            _nextGamepadCheck = Time.realtimeSinceStartup + kGamepadCheckInterval;
+
+            bool isConnected = IsGamepadConnected();
+            LtPrompt.SetActive(isConnected);
+            RtPrompt.SetActive(isConnected);
+        }
+
+        private static bool IsGamepadConnected()
+        {
+            // Unity can keep the slot of an unplugged gamepad with an empty name, so the length of
+            // the array alone does not tell whether one is connected.
+            foreach (string joystickName in Input.GetJoystickNames())
+            {
+                if (!string.IsNullOrEmpty(joystickName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Called by the animation clips when they end.
